When several sheets are printed together, each sheet's header and footer gets its date and time from the clock at the moment that sheet is handled. A run that crosses a minute boundary, or midnight, can therefore show different times or dates on sheets of one printout. We want to be able to ask for the headers and footers of a whole set of sheets at once, returned sheet by sheet in the order given, with every sheet carrying the same date and time. Asking for a single sheet must keep working as it does today.

FromWorksheet takes one sheet, creates a dictionary of substitution texts, reads DateTime.Now into a local and formats that local twice, once as the short date and once as the short time. The comment beside it says the clock is read once so that both values come from the same instant. That holds, but only within one call. Nothing lets a caller carry the instant over to the next sheet, so a run over several sheets reads the clock once for every sheet.

The effect is easy to work out by hand. With US English settings, suppose the first sheet is handled at 10:59:59.9 and the second at 11:00:00.2. Under the present lines the Time entry is "10:59 AM" for the first and "11:00 AM" for the second, although both belong to one printout. If the same thing happens around midnight, the Date entry differs as well, which is worse on a document that gets filed by its printed date. The window is short for two small sheets, but it grows with the number of sheets and with the work done between them.

The cause is that the method doing the building also decides what time it is. I separate those two roles. The existing body becomes a private method, BuildPairs, which receives the sheet and a DateTime and never looks at the clock. FromWorksheet keeps its signature and passes DateTime.Now straight through. A new internal method, FromWorksheets, reads the clock before its loop and passes that one value to BuildPairs for each sheet. In the example above, if the run starts at 10:59:59.9, both sheets now get "10:59 AM", however long the first one takes.

I considered simply giving FromWorksheet a second parameter for the time and leaving the loop to callers. That would work, but every caller would have to know why the instant matters and remember to read it outside its loop, which is exactly the mistake that is easy to make now. A method that takes the whole set puts the rule in one place. Keeping the instant in a static field is worse still, because then something has to decide when a run ends, and two runs at once would interfere with each other.

For the result I return a list with one HeaderFooterPair array per sheet, in the order the sheets arrive. Each array keeps the layout that already holds: header at element 0, footer at element 1. A dictionary keyed by worksheet looks convenient, but it would lose the order and could not hold the same sheet twice, which is a reasonable thing to print. An empty set gives an empty list.

FromWorksheets must build its list eagerly. Written as an iterator with yield, it would not read the clock until somebody starts enumerating, and it would read it again on every further enumeration. Two passes over the same result could then show different times, which brings back the problem in another form. A filled list has one instant fixed for good.

It is tempting to share one dictionary across the run too, since the date and time are now common to all sheets. I do not do that. The SheetName entry differs per sheet, and the file entries depend on each sheet's workbook, so a shared dictionary would have to be overwritten between sheets. Whether HeaderFooterSection.Create keeps a reference to it would need checking first, and the saving is only a handful of entries. Each sheet keeps its own dictionary, and I say so next to the comment about the six sections sharing one.

Two other comments stop being accurate and need to follow. The overview at the top credits FromWorksheet with gathering the texts, and the remark on the private constructor says instances come only from FromWorksheet. Both should point to the shared method. Code that calls FromWorksheet for one sheet needs no change: it still gets a two-element array stamped with the time of its call. The printing code that handles several sheets probably has to move to the new method to benefit, and that is a separate step.

A test should pass two sheets whose headers contain a time field, through a sequence that pauses past a minute boundary before yielding the second sheet, and check that both show the same time. It should also check that the results follow the input order, that each carries its own sheet name, and that IsHeader is true for element 0 and false for element 1.

@@ -1,6 +1,9 @@
 /*
  * Builds a worksheet's printed header and footer as two objects, each holding a left, center and
- * right section. FromWorksheet first gathers substitution text for the date, the time and the
+ * right section. FromWorksheet does this for a single sheet. FromWorksheets does it for all the
+ * sheets of one print run, which then show the same date and time.
+ *
+ * For each sheet, BuildPairs first gathers substitution text for the date, the time and the
  * sheet name. When the workbook has a file name, it also gathers the folder path and the file
  * name. It then hands the same dictionary, with each of the page setup's six text and image pairs,
  * to HeaderFooterSection.Create. Because Create returns null for blank text, any of Left, Center
@@ -38,22 +41,53 @@
     }
 
     /// <summary>
-    /// Private so that instances come only from FromWorksheet, which sets every property through
-    /// the private setters.
+    /// Private so that instances come only from FromWorksheet and FromWorksheets. Both use
+    /// BuildPairs, which sets every property through the private setters.
     /// </summary>
     private HeaderFooterPair()
     {
     }
 
+    /// <summary>
+    /// Builds the header and footer of a single sheet, showing the date and time of this call.
+    /// </summary>
     internal static HeaderFooterPair[] FromWorksheet(MellaRio.Worksheet sheet)
+    {
+        return BuildPairs(sheet, DateTime.Now);
+    }
+
+    /// <summary>
+    /// Builds the headers and footers of all the sheets of one print run. Every sheet shows the
+    /// same date and time, even when the run crosses a minute boundary or midnight.
+    /// </summary>
+    /// <param name="sheets">The sheets of the run, in printing order.</param>
+    /// <returns>One array per sheet, in the order of the sheets, each laid out as the result of
+    /// FromWorksheet.</returns>
+    internal static List<HeaderFooterPair[]> FromWorksheets(IEnumerable<MellaRio.Worksheet> sheets)
+    {
+        // Read before the loop, and the list is filled at once rather than yielded, so that the
+        // whole run keeps this one instant.
+        DateTime printTime = DateTime.Now;
+        List<HeaderFooterPair[]> result = new List<HeaderFooterPair[]>();
+        foreach (MellaRio.Worksheet sheet in sheets)
+        {
+            result.Add(BuildPairs(sheet, printTime));
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Builds the header and footer of one sheet, showing the given date and time.
+    /// </summary>
+    private static HeaderFooterPair[] BuildPairs(MellaRio.Worksheet sheet, DateTime printTime)
     {
         MellaRio.Workbook workbook = sheet.Workbook;
         MellaRio.PageSetup setup = sheet.PageSetup;
         Dictionary<MellaRio.Conversion.Element.HeaderFooter.HFFieldType, string> values = new Dictionary<MellaRio.Conversion.Element.HeaderFooter.HFFieldType, string>();
-        // Read once so that the Date and Time values come from the same instant.
-        DateTime now = DateTime.Now;
-        values[MellaRio.Conversion.Element.HeaderFooter.HFFieldType.Date] = now.ToShortDateString();
-        values[MellaRio.Conversion.Element.HeaderFooter.HFFieldType.Time] = now.ToShortTimeString();
+        // Both values come from the instant passed in, never from the clock, so that they agree
+        // with each other and with the other sheets of the run.
+        values[MellaRio.Conversion.Element.HeaderFooter.HFFieldType.Date] = printTime.ToShortDateString();
+        values[MellaRio.Conversion.Element.HeaderFooter.HFFieldType.Time] = printTime.ToShortTimeString();
         values[MellaRio.Conversion.Element.HeaderFooter.HFFieldType.SheetName] = sheet.Name;
         // Without a file name, the FilePath and FileName keys stay absent, and fields of those
         // types are created with no Text.
@@ -68,7 +102,8 @@
             values[MellaRio.Conversion.Element.HeaderFooter.HFFieldType.FileName] = name;
         }
         // Element 0 is always the header and element 1 the footer, and all six sections share one
-        // values dictionary.
+        // values dictionary. Another sheet gets a dictionary of its own, because its name and its
+        // workbook may differ.
         HeaderFooterPair[] pairs = new HeaderFooterPair[2] { new HeaderFooterPair() { IsHeader = true, Left = HeaderFooterSection.Create(setup.LeftHeader, setup.LeftHeaderImage, values), Center = HeaderFooterSection.Create(setup.CenterHeader, setup.CenterHeaderImage, values), Right = HeaderFooterSection.Create(setup.RightHeader, setup.RightHeaderImage, values) }, new HeaderFooterPair() { IsHeader = false, Left = HeaderFooterSection.Create(setup.LeftFooter, setup.LeftFooterImage, values), Center = HeaderFooterSection.Create(setup.CenterFooter, setup.CenterFooterImage, values), Right = HeaderFooterSection.Create(setup.RightFooter, setup.RightFooterImage, values) } };
         return pairs;
     }
